The attack action fixes all of its tuning in code. Every non-dragon attacker takes exactly 1 health per hit. A dragon always takes 2 and always swallows a player below 10 health. The widened view is always kept for 5 seconds, and the planner only accepts a target within 3 units. Designers cannot give different creatures different bite strengths, turn off swallowing, or match the planning reach to a creature's size without editing the script. These values should be tunable per action, and the current numbers should stay as the defaults so existing behaviour does not change.

The action does three things with hard-coded numbers. perform widens the field of view to 360 and writes Time.time + 5 into timeToResetViewAngle. When the cooldown allows a hit, a BattleDragonAI attacker checks (float)ps.health < 10 and swallows the player through GetEaten, clears fovTarget and returns false. Otherwise it animates and does ps.health.value-=2, and any other attacker does ps.health.value--. checkProceduralPrecondition accepts the target when it is no more than 3 units away, unless some CanAttack attribute in the state already says true.

None of these numbers can be changed from outside. The action has an Awake method, so it is probably a MonoBehaviour on the agent, and its public field timeToNextAttack already shows in the inspector. That makes public fields with defaults the natural way to tune it. Each creature carrying the action can then get its own values without a code change, and scenes that never touch them keep today's numbers.

I want to expose the per-hit damage for ordinary attackers and for dragons, whether a dragon may swallow at all, the health level below which it swallows, the delay before the view angle resets, and the distance the procedural precondition accepts. The 360 view angle and the cooldown length stay out of scope. The cooldown already comes from basicAI.attackDuration, which is configured elsewhere. I would rather not guess the type of viewAngle for a new field.

For damage I use int fields, damage = 1 and dragonDamage = 2. The code only shows health.value being decremented and reduced by the literal 2, so I cannot be sure whether value is an int or a float. Subtracting an int compiles either way, while a float field would break if value is an int. ps.health.value-- becomes ps.health.value -= damage. With the default of 1 that is the same operation.

The swallow threshold stays a float, swallowHealthThreshold = 10f, because the existing comparison already casts health to float. I add a separate bool, swallowWeakPlayers, defaulting to true, and put it first in the condition. I could have told designers to set the threshold to zero, but that only disables swallowing if health can never go negative, and I don't know that. A named switch says what it means. When it is false, the dragon falls through to the animate-and-damage branch on every hit.

The view reset delay becomes viewResetDelay = 5f and replaces the literal in Time.time + 5. The comment above that line names the 5 seconds, so it has to mention the field instead. The precondition reach becomes preconditionReach = 3f. The doc comment on checkProceduralPrecondition says "within 3 units", so it has to name the field too. The file header also states the 10, 2 and 1 figures outright, and I rewrite that sentence to name the fields and give the defaults.

I keep preconditionReach separate from ai.attackRange, which perform uses for its own distance check. Folding the two together would be tidier in a way, but it would change planning for every agent whose attackRange is not 3. The task is to make the value tunable, not to change it. A designer who wants the two to agree can now set the reach to match.

Negative values would be nonsense. A negative damage would heal the player, and a negative reach or delay would make the checks meaningless. I add an OnValidate that clamps each numeric field at zero with Mathf.Max, which comes from UnityEngine, already imported. OnValidate only runs in the editor, which is where these fields get set. Zero stays allowed: a zero-damage dragon that only swallows, or a zero delay, are odd but legitimate choices. If the base class turns out not to be a MonoBehaviour, OnValidate is simply never called, the same as the existing Awake, and nothing breaks.

With the defaults, a dragon hitting a player at 12 health takes it to 10. The next hit checks 10 < 10, which is false, so it takes it to 8. The hit after that sees 8 < 10 and swallows. That is exactly what the code does today. With swallowWeakPlayers turned off, the third hit takes the player to 6 instead, and hits continue until isDone sees the player dead.

For a non-dragon with damage set to 3, a player at 12 drops to 9 on the first hit instead of 11. The cooldown is unchanged. With the default attackDuration of 1, a hit at t=4 still blocks further hits until after t=5, as the existing comment says.

For planning, consider an agent whose state has no true CanAttack and whose target is 3.5 units away. Today the precondition returns false because 3.5 is more than 3. With preconditionReach set to 4 it returns true. At exactly 3 units with the default it is still true, since the comparison stays <=.

Nothing a caller relies on changes. The class name, timeToNextAttack, the override signatures and the return values are the same. Every new field defaults to the literal it replaces, so an existing prefab gets identical behaviour. Unity serialises the new fields with their initialiser values for components already in scenes, and the defaults apply.

A test should pin down that the defaults reproduce the current figures: 1 for an ordinary attacker, 2 for a dragon, swallowing below 10 but not at 10, a reset time 5 seconds ahead, and acceptance at 3 units but not beyond. It should also check that a changed damage value is subtracted per hit, that turning off swallowing keeps a weak player alive and damaged instead of eaten, that a larger reach admits a farther target, and that OnValidate pulls negative inputs back to zero.

@@ -1,9 +1,11 @@
 /*
  * Defines a GOAP action, on the older GOAP.AI interfaces, that attacks the perception target of
  * the agent's AbstractGoapAI. It requires CanAttack and produces IsAttacking. perform allows hits
- * at most once per attackDuration. A BattleDragonAI attacker swallows a player below 10 health and
- * otherwise takes 2 health; any other attacker takes 1. isDone reports finished when the AI,
- * target or PlayerStats is missing, or when the player is dead.
+ * at most once per attackDuration. A BattleDragonAI attacker swallows a player below
+ * swallowHealthThreshold health (if swallowWeakPlayers is set) and otherwise takes dragonDamage
+ * health; any other attacker takes damage. The defaults (10, 2 and 1) can be tuned per action in
+ * the inspector. isDone reports finished when the AI, target or PlayerStats is missing, or when
+ * the player is dead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,48 @@
 		/// </summary>
 		public float timeToNextAttack;
 
+		/// <summary>
+		/// Health taken per hit by an attacker that is not a BattleDragonAI.
+		/// </summary>
+		public int damage = 1;
+
+		/// <summary>
+		/// Health taken per hit by a BattleDragonAI attacker that does not swallow the player.
+		/// </summary>
+		public int dragonDamage = 2;
+
+		/// <summary>
+		/// Whether a BattleDragonAI attacker may swallow a weakened player outright.
+		/// </summary>
+		public bool swallowWeakPlayers = true;
+
+		/// <summary>
+		/// A BattleDragonAI attacker swallows a player whose health is below this value.
+		/// </summary>
+		public float swallowHealthThreshold = 10f;
+
+		/// <summary>
+		/// Seconds after the latest attack before the widened view angle is reset.
+		/// </summary>
+		public float viewResetDelay = 5f;
+
+		/// <summary>
+		/// Distance within which checkProceduralPrecondition accepts the target.
+		/// </summary>
+		public float preconditionReach = 3f;
+
 		private void Awake() {
 			addPrecondition(new AttrCanAttack(true));
 			addEffect(new AttrIsAttacking(true));
+		}
+
+		private void OnValidate() {
+			// Negative values would heal the player or make the checks meaningless.
+			damage = Mathf.Max(0, damage);
+			dragonDamage = Mathf.Max(0, dragonDamage);
+			swallowHealthThreshold = Mathf.Max(0f, swallowHealthThreshold);
+			viewResetDelay = Mathf.Max(0f, viewResetDelay);
+			preconditionReach = Mathf.Max(0f, preconditionReach);
 		}
 
 		/// <summary>
@@ -65,9 +106,9 @@
 				ai.basicAI.allCompy.animations.Attack();
 				ai.basicAI.allCompy.animations.IdleState();
 			}
-			// The view widens to a full circle, and a time 5 seconds ahead is stored in
-			// timeToResetViewAngle.
-			ai.basicAI.timeToResetViewAngle = Time.time + 5;
+			// The view widens to a full circle, and a time viewResetDelay seconds ahead is stored
+			// in timeToResetViewAngle.
+			ai.basicAI.timeToResetViewAngle = Time.time + viewResetDelay;
 			if (ai.basicAI.agent == null || !ai.basicAI.agent.enabled) return false;
 			ai.basicAI.agent.SetDestination(ai.transform.position);
 			// With the default attackDuration of 1, a hit at t=4 blocks further hits until after
@@ -77,7 +118,7 @@
 				if (ai.basicAI is BattleDragonAI) {
 					// Swallowing ends the attack: fovTarget is cleared, so isDone reports done,
 					// and false is returned.
-					if ((float)ps.health < 10) {
+					if (swallowWeakPlayers && (float)ps.health < swallowHealthThreshold) {
 						// swallow player
 						ps.gameObject.GetComponent<PlayerInput_Compy>().GetEaten(ai.basicAI as BattleDragonAI);
 						ai.basicAI.fovTarget = null; // reset
@@ -85,9 +126,9 @@
 					}
 					(ai.basicAI as BattleDragonAI).AnimateIdling();
 					(ai.basicAI as BattleDragonAI).AnimateAttacking();
-					ps.health.value-=2;
+					ps.health.value -= dragonDamage;
 				} else {
-					ps.health.value--;
+					ps.health.value -= damage;
 				}
 			}
 			return true;
@@ -95,7 +136,7 @@
 
 		/// <summary>
 		/// A true CanAttack anywhere in the state satisfies the precondition straight away.
-		/// Otherwise the target must exist and be within 3 units.
+		/// Otherwise the target must exist and be within preconditionReach units (3 by default).
 		/// </summary>
 		public override bool checkProceduralPrecondition(DraviZo.GOAP.AI.IGoapAgent agent, HashSet<GOAP.AbstractAttribute> currentState) {
 			// Check for the CanAttack attribute
@@ -114,7 +155,7 @@
 			if (ai.basicAI.fovTarget == null) {
 				return false;
 			}
-			return Vector3.Distance(agent.transform.position, ai.basicAI.fovTarget.transform.position) <= 3;
+			return Vector3.Distance(agent.transform.position, ai.basicAI.fovTarget.transform.position) <= preconditionReach;
 		}
 
 		public override float GetCost(DraviZo.GOAP.AI.IGoapAgent agent, HashSet<GOAP.AbstractAttribute> currentState) {
